Listening history is always kept for exactly 180 days. The number is written twice in the history manager: once in the constructor's log line and once in the cleanup cutoff. Nothing lets the application keep history for longer or shorter, or keep it forever. Callers also have no way to learn the cutoff in use, or whether any history is old enough to be cleaned up.

The retention period should be something the creator of the manager can choose. Creating the manager as today should still mean 180 days, and a period of zero should mean history is never cleaned up.

Today the history manager has one constructor taking only the data access object. After storing that object, it logs the track count and then logs "Days to retain history [180]". The 180 there is a literal in string concatenation, not a value the class keeps anywhere. `CleanupTrackHistory` then calls `CleanUpTrackHistory(DateTime.Now.AddDays(-180d))` with a second literal. The comment above that call says the cutoff is "the same period the constructor logs", but that is only true because the two literals happen to match. The doc summary still says "older than x days", as if the period were meant to be a parameter.

The application logic creates the manager with just the data access object and then calls `CleanupTrackHistory` straight away. So the cleanup runs with whatever period is baked in. There is no way to keep a longer history, for example a year, or to switch cleanup off entirely. That matters for the auto-sync and migration code, which read the whole listening history, and for anyone who wants to keep plays indefinitely.

The fix I want is to make the retention period a value the manager owns. I will add a public constant, `DefaultDaysToRetainHistory = 180`, and a private readonly field holding the period chosen for this instance. A second constructor will take the period explicitly. The existing one-argument constructor chains to it with the default, so existing callers compile unchanged. They get exactly today's behaviour: the same "[n] tracks in history" info line, the same "Days to retain history [180]" debug line and the same cleanup cutoff.

I prefer a constructor argument over a settable property. The code logs the period at construction time and otherwise treats it as fixed for the manager's lifetime, and a readonly field keeps it that way. A mutable setter would make the constructor's log line potentially stale. I will still expose a read-only `DaysToRetainHistory` property, so code holding the manager can report or check the active period without knowing how it was built.

Zero gets a special meaning: keep history forever. A literal reading of zero would make `CleanupTrackHistory` pass `DateTime.Now` as the cutoff and wipe essentially all history, and `ClearTrackHistory` already exists for that. "Unlimited" is the useful meaning of zero here. With retention zero, `CleanupTrackHistory` logs a debug line and returns without calling the data layer. The constructor logs "Days to retain history [unlimited]" instead of a number. Negative periods have no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException`. The check runs before anything is assigned and before the data layer is queried for the count.

The cutoff calculation moves into a public `GetHistoryCutoffDate` method so that cleanup and any caller share one definition. It returns `DateTime.Now.AddDays(-_iDaysToRetainHistory)` in the ordinary case. That equals the present `DateTime.Now.AddDays(-180d)` when the default is in use, because the int converts to the same double. For zero it returns `DateTime.MinValue`, which matches the class's existing habit of using `MinValue` for "no date": the oldest and most recent date getters do the same for an empty history.

There is one range problem I need to handle. `DateTime.AddDays` throws when the result falls before `DateTime.MinValue`, so a large but valid int such as `int.MaxValue` would make every cleanup throw. I guard against this in `GetHistoryCutoffDate`. If the number of days between `DateTime.MinValue` and now is no greater than the retention period, the cutoff is `MinValue`. In practice that means nothing is old enough to expire. Cleanup with retention zero never reaches this path, and for huge periods it passes `MinValue` to the data layer, which probably removes nothing, since nothing predates it.

I also want a cheap way to tell whether cleanup has any work to do, built from what the class already has. `HistoryNeedsCleanup` returns false when retention is unlimited. It also returns false when `GetOldestHistoryTrackDate` yields `MinValue`, which is the empty-history case. Otherwise it returns whether the oldest entry's date is strictly earlier than the cutoff. It costs one call to `GetOldestHistoryTrack` rather than loading the whole history. The strict comparison mirrors "older than" in the cleanup summary. The data layer's own boundary test probably matches, but that still has to be checked if someone relies on the two agreeing to the second. I deliberately do not make `CleanupTrackHistory` consult this method first, so the number of data layer calls made by existing cleanup runs does not change.

A worked example, taking the current time as 2024-06-01 10:00. Under the present lines, cleanup always passes 2023-12-04 10:00 as the cutoff, 180 days earlier. Under the new lines, a manager built with the one-argument constructor passes the same 2023-12-04 10:00. A manager built with 30 days passes 2024-05-02 10:00, and `GetHistoryCutoffDate` returns that same value. Suppose the oldest history entry is dated 2024-04-15. Then `HistoryNeedsCleanup` is true for the 30-day manager and false for the default one.

A second example is a manager built with zero. Today there is no way to express this at all. After the change the constructor logs "[unlimited]", `DaysToRetainHistory` is 0, and `GetHistoryCutoffDate` is `DateTime.MinValue`. `HistoryNeedsCleanup` is false regardless of content, and `CleanupTrackHistory` returns without touching the data layer. Passing -1 throws `ArgumentOutOfRangeException` naming "daysToRetainHistory", and no count query is made.

A few other things must change to keep the file truthful. The header comment says cleanup deletes entries older than 180 days, and it should say the period defaults to 180 and that zero keeps everything. The `CleanupTrackHistory` summary loses its "x days" and describes the real rule. The comment above the cutoff call, which ties the value to the constructor's log line, is reworded to refer to the retention period. The constructor comment about the data access object being usable stays, now in the constructor that actually does the query. Nothing in the merge logic of `GetListeningHistory`, the add and remove paths, or the date getters changes.

On compatibility: every existing call site uses the one-argument constructor, `CleanupTrackHistory`, `GetListeningHistory`, the add methods or `RemoveTrackFromHistory`. All of them keep their signatures and results. `RawTrackHistoryArtist` is untouched, so the data access layer that builds it is unaffected. The new constant is public so that configuration code can refer to the default rather than repeating 180. This also removes the duplicated literal inside the class.

Tests should pin down several things against a stubbed data access object. The one-argument constructor reports 180 through `DaysToRetainHistory`, and cleanup receives a cutoff within a second or so of `DateTime.Now.AddDays(-180)`. A 30-day manager passes a cutoff near `Now.AddDays(-30)`. A zero-day manager never calls `CleanUpTrackHistory`, and `GetHistoryCutoffDate` returns `MinValue` for it. A negative period throws before `GetTrackHistoryCount` is ever invoked. `int.MaxValue` does not throw from `GetHistoryCutoffDate` or cleanup. `HistoryNeedsCleanup` is false for an empty history, which is a null oldest item. It is true when the oldest date is one day past the cutoff and false when it is one day inside it.

@@ -2,7 +2,8 @@
  * Wraps an IDataAccessManager to keep a listening history of tracks and logs each operation
  * through log4net. Most methods pass straight through to the data layer. The date getters turn an
  * empty history into DateTime.MinValue, removal first looks up a history id, and cleanup deletes
- * entries older than 180 days. GetListeningHistory joins the title rows with a queue of per-track
+ * entries older than the retention period, which is 180 days unless the creator chooses another; a
+ * period of 0 keeps history forever. GetListeningHistory joins the title rows with a queue of per-track
  * artist rows, so each history item carries its artist names. RawTrackHistoryArtist is the flat
  * artist row used for that join.
  */
@@ -17,20 +18,78 @@
 {
     public class TrackHistoryManager
     {
+        /// <summary>
+        /// Number of days history is kept when no retention period is given
+        /// </summary>
+        public const int DefaultDaysToRetainHistory = 180;
+
         private readonly IDataAccessManager _oDataAccessManager;
+        private readonly int _iDaysToRetainHistory;
 
         protected static readonly ILog LogWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public TrackHistoryManager(IDataAccessManager setDataAccessManager)
-        {
+            : this(setDataAccessManager, DefaultDaysToRetainHistory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps history for the given number of days. A value of 0 keeps
+        /// history forever, so CleanupTrackHistory removes nothing.
+        /// </summary>
+        public TrackHistoryManager(IDataAccessManager setDataAccessManager, int daysToRetainHistory)
+        {
+            if (daysToRetainHistory < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysToRetainHistory", daysToRetainHistory, "Days to retain history cannot be negative");
+            }
+
             _oDataAccessManager = setDataAccessManager;
+            _iDaysToRetainHistory = daysToRetainHistory;
             // The constructor queries the data layer for the count, so the data access object must
             // already be usable when it is passed in.
             LogWriter.Info("[" + _oDataAccessManager.GetTrackHistoryCount() + "] tracks in history");
-            LogWriter.Debug("Days to retain history [" + 180 + "]");
+
+            if (_iDaysToRetainHistory == 0)
+            {
+                LogWriter.Debug("Days to retain history [unlimited]");
+            }
+            else
+            {
+                LogWriter.Debug("Days to retain history [" + _iDaysToRetainHistory + "]");
+            }
         }
 
         #region public
+        /// <summary>
+        /// Number of days history is kept; 0 means history is kept forever
+        /// </summary>
+        public int DaysToRetainHistory
+        {
+            get { return _iDaysToRetainHistory; }
+        }
+
+        /// <summary>
+        /// Gets the date before which history entries expire. Returns DateTime.MinValue when
+        /// nothing can expire, either because retention is unlimited or because the period reaches
+        /// back past the earliest representable date.
+        /// </summary>
+        public DateTime GetHistoryCutoffDate()
+        {
+            if (_iDaysToRetainHistory == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            var now = DateTime.Now;
+            if ((now - DateTime.MinValue).TotalDays <= _iDaysToRetainHistory)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now.AddDays(-_iDaysToRetainHistory);
+        }
+
         public int GetListenedTrackCount()
         {
             return _oDataAccessManager.GetTrackHistoryCount();
@@ -60,6 +119,25 @@
 
             return mostRecentHistoryItem.DateAdded;
 
+        }
+
+        /// <summary>
+        /// Checks whether the oldest history entry is older than the retention period allows
+        /// </summary>
+        public bool HistoryNeedsCleanup()
+        {
+            if (_iDaysToRetainHistory == 0)
+            {
+                return false;
+            }
+
+            var oldestDate = GetOldestHistoryTrackDate();
+            if (oldestDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return oldestDate < GetHistoryCutoffDate();
         }
 
         public bool AddTrackToHistory(DLL_Track oTrackToAdd, DateTime timeListened)
@@ -126,13 +204,20 @@
         }
 
         /// <summary>
-        /// Clears all tracks older than x days from history
+        /// Clears all tracks older than the retention period from history. Does nothing when the
+        /// retention period is 0, which keeps history forever.
         /// </summary>
         public void CleanupTrackHistory()
         {
-            // The cutoff is 180 days before the current local time, the same period the
-            // constructor logs.
-            _oDataAccessManager.CleanUpTrackHistory(DateTime.Now.AddDays(-180d));
+            if (_iDaysToRetainHistory == 0)
+            {
+                LogWriter.Debug("History retention is unlimited, skipping cleanup");
+                return;
+            }
+
+            // The cutoff is the retention period before the current local time, the same period
+            // the constructor logs.
+            _oDataAccessManager.CleanUpTrackHistory(GetHistoryCutoffDate());
         }
 
         /// <summary>
